The tests that drive commands through their command-line prompts each cover only one answer. The H2L label test answers millimetres only, though its own comment says a metres answer reads 1.00. Only a height of 1.001 m is tried. The only cancel covered is at the unit prompt, not at the pick. The colour picker test covers only a cancelled second pick, not one that replaces the first colour. It also leaves the redirected console input in place after it runs. These tests should cover the other answers too, so a regression in any of them is caught.

Several tests here feed scripted answers to command-line prompts by redirecting Console input with a StringReader. Each one pins a single path through its prompts, and the paths next to it are left unchecked.

Take H2L first. `H2L_LabelsThePickedPointsHeightInMillimetres` calls `RunH2L("MIllimeters")` and expects the attribute text "1001" for a point at height 1.001. Its comment already states the other half of the contract: "as the metres answer reads 1.00". Nothing asserts that, so a metres formatting regression would go unnoticed.

The expected texts only ever come from one height, 1.001. That height is useful because 1.001 × 1000 is not exact in binary, so "1001" shows the millimetre value is rounded rather than truncated. One value already tells the metres format's two fixed decimals from plain rounding that drops trailing zeros. A height of 2.5 is exact in binary and does separate them. Under the present lines there is no way to pass it, because `RunH2L` writes the fixed line "Point Survey 2,3,1.001" into the drawing.

I want one method to cover both units and both heights, so the millimetres Fact becomes a Theory over the unit answer, the height and the expected text. The rows are ("MIllimeters", "1.001", "1001"), ("Meters", "1.001", "1.00"), ("MIllimeters", "2.5", "2500") and ("Meters", "2.5", "2.50"). I keep the odd capitalisation "MIllimeters" as it stands, since it is the answer the test has always typed.

The other assertions stay as they are for every row. They check a text height of 0.5, the attribute at the label's X plus 1, and the label at (150.5, 108.0). Those follow from the point's X and Y (2, 3) and the viewport mapping described in the comment, and neither the height nor the unit should move them. So the metres rows also pin that the unit answer changes only the text. I reword the comment to say the block lands in the same place whatever the unit.

For `RunH2L` I add two optional parameters: the height as a string, defaulting to "1.001", and a flag to cancel the pick. The point line is built as "Point Survey 2,3," plus the height. The scripted input then becomes the unit answer, a newline, and either the point's handle or "*Cancel*". The defaults reproduce exactly what the helper sends today. So a call with only the unit answer still gets "Point Survey 2,3,1.001" and the input "{unitAnswer}\n{handle}\n".

I prefer parameters to a second helper. The body of `RunH2L` sets up the secht block, inserts it, reads the point's handle, and switches TILEMODE with a finally that restores Console.In. Copying all of that for a variant would be worse than two defaults.

Passing the height as a string rather than a double is deliberate. The drawing file is text, and formatting a double through the current culture could produce "2,5". In a line already separated by commas, that would corrupt the point.

The cancel test covers the unit prompt only: "*Cancel*" as the unit answer followed by the handle, and it checks that no BlockReference lands in paper space. The other way to back out of H2L is Esc at the pick, after a unit has been answered, and nothing checks that it leaves the drawing alone. I turn `H2L_CancelledUnitPromptLabelsNothing` into a Theory with two rows. One row is ("*Cancel*", false), which is today's case unchanged. The other is ("MIllimeters", true): a valid unit, then "*Cancel*" at the pick.

The helper sends "*Cancel*" through the same reader at either prompt. I am assuming, probably correctly, that the host treats that token at the point prompt the same way it does at the keyword prompt. That is how the existing test models Esc at all.

I also sharpen the cancel test's assertion. Besides the empty paper space check, it asserts that model space still holds a single object, the surveyed point. A command cancelled halfway should leave neither a stray label in paper space nor anything extra in model space. The point is the only thing `RunH2L` puts in model space, so a count of one is exact for both rows. The method becomes `H2L_CancelledPromptLabelsNothing`, and the comment describes both prompts. It keeps the note that an Esc at the unit prompt must not go on to label the point in metres.

The colour picker test `SetColor_CancelledPick_KeepsThePickedIndex` feeds "3\n\n". The first pick answers 3 and the second is an empty answer, which counts as cancelled. It asserts that "ExistingColorValue" still reads "3". The comment says "the picker shows the index of the colour picked". The complementary case, a second pick that succeeds and replaces the first, is never run. Only the second half of the contract, "cancelled leaves it", is checked.

I turn this test into a Theory too. It has the rows ("3\n\n", "3") and ("3\n5\n", "5"), so one body covers both outcomes of the second pick. For "3\n5\n" under the new lines, the first click reads 3 and the second reads 5, and the field must read "5". An implementation that only ever honoured the first pick would still pass the cancelled row today but fails this one.

While I am there, I give this test the same hygiene `RunH2L` already has. I save Console.In before redirecting it, then restore it and close the form in a finally.

Today the test calls Console.SetIn and never restores it, and the form is closed only if every line before it succeeds. If a click throws, the Form2 window stays among the open forms. The leftover reader then remains the process-wide input for whatever runs next in the class, which matters because this class exists precisely so these tests share one host serially. Restoring the reader and closing the form adds no new checks of its own. The assertion on the captured text still runs after the finally, so nothing is loosened.

What stays the same is worth checking. The H2L label test's position asserts, the cancel test's paper space assertion and the colour test's field name are untouched. The default arguments keep every existing call to `RunH2L` behaving exactly as before. No other test in the file calls `RunH2L` or the picker, so the renamed methods affect only their own test IDs.

What the new cases pin down: the metres text is "1.00" for 1.001 and "2.50" for 2.5, and the millimetre text is "1001" and "2500". Cancelling at either H2L prompt leaves paper space without block references and model space with only the point. A second colour pick replaces the shown index, while a cancelled one keeps it.

@@ -116,19 +116,27 @@
             Assert.False(FloorFilterSettings.Instance.MatchFullName);
         }
 
-        // SELLARIOSetColor: the picker shows the index of the colour picked; a later pick that is
-        // cancelled leaves it (not the dialog's own colour, 7).
-        [Fact]
-        public void SetColor_CancelledPick_KeepsThePickedIndex()
+        // SELLARIOSetColor: the picker shows the index of the colour picked; a later pick replaces it, while one
+        // that is cancelled leaves it (not the dialog's own colour, 7). The console input is restored and the form
+        // closed even if a click fails, so the next test neither reads these answers nor finds Form2 open.
+        [Theory]
+        [InlineData("3\n\n", "3")]
+        [InlineData("3\n5\n", "5")]
+        public void SetColor_LaterPick_ReplacesThePickedIndexUnlessCancelled(string answers, string shown)
         {
             new AutocadCommand().SELLARIOSetColor();
             var form = System.Windows.Forms.Application.OpenForms["Form2"];
-            Console.SetIn(new StringReader("3\n\n"));
-            Click(form, "button_PickColor");
-            Click(form, "button_PickColor");
-            var text = form.Controls.Find("ExistingColorValue", true).Single().Text;
-            form.Close();
-            Assert.Equal("3", text);
+            var oldIn = Console.In;
+            string text;
+            try
+            {
+                Console.SetIn(new StringReader(answers));
+                Click(form, "button_PickColor");
+                Click(form, "button_PickColor");
+                text = form.Controls.Find("ExistingColorValue", true).Single().Text;
+            }
+            finally { Console.SetIn(oldIn); form.Close(); }
+            Assert.Equal(shown, text);
         }
 
         // A button of the form clicked, wherever its tab is.
@@ -257,42 +265,52 @@
             }
         }
 
-        // H2L in a layout viewport labels the picked point with the secht block; in millimetres a height of
-        // 1.001 m reads 1001, as the metres answer reads 1.00. The block goes in at twice its size, its label text too, where
-        // the point shows in the viewport (1:1, its view centre 0,0 at the sheet's centre 148.5,105).
-        [Fact]
-        public void H2L_LabelsThePickedPointsHeightInMillimetres()
-        {
-            var doc = RunH2L("MIllimeters");
+        // H2L in a layout viewport labels the picked point with the secht block in the unit answered: in millimetres a
+        // height of 1.001 m reads 1001 and 2.5 m reads 2500, in metres 1.00 and 2.50 (two decimals kept). The block goes in
+        // at twice its size, its label text too, where the point shows in the viewport (1:1, its view centre 0,0 at the
+        // sheet's centre 148.5,105), whatever the unit.
+        [Theory]
+        [InlineData("MIllimeters", "1.001", "1001")]
+        [InlineData("Meters", "1.001", "1.00")]
+        [InlineData("MIllimeters", "2.5", "2500")]
+        [InlineData("Meters", "2.5", "2.50")]
+        public void H2L_LabelsThePickedPointsHeightInTheUnitAnswered(string unitAnswer, string height, string expected)
+        {
+            var doc = RunH2L(unitAnswer, height);
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var paper = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead))[BlockTableRecord.PaperSpace], OpenMode.ForRead);
                 var label = paper.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single();
                 var att = (AttributeReference)tr.GetObject(Assert.Single(label.AttributeCollection.Cast<ObjectId>()), OpenMode.ForRead);
-                Assert.Equal(("1001", 0.5, Math.Round(label.Position.X + 1, 9)), (att.TextString, Math.Round(att.Height, 9), Math.Round(att.Position.X, 9)));
+                Assert.Equal((expected, 0.5, Math.Round(label.Position.X + 1, 9)), (att.TextString, Math.Round(att.Height, 9), Math.Round(att.Position.X, 9)));
                 Assert.Equal((150.5, 108.0), (Math.Round(label.Position.X, 9), Math.Round(label.Position.Y, 9)));
             }
         }
 
-        // H2L cancelled at its unit prompt (Esc, then a pick) labels nothing; it went on to the pick and labelled the
-        // point in metres.
-        [Fact]
-        public void H2L_CancelledUnitPromptLabelsNothing()
-        {
-            var doc = RunH2L("*Cancel*");
+        // H2L cancelled at its unit prompt (Esc, then a pick) labels nothing, and neither does one cancelled at its pick
+        // after a unit is answered: no label in paper space, and model space still holds only the surveyed point. An Esc
+        // at the unit prompt must not go on to the pick and label the point in metres.
+        [Theory]
+        [InlineData("*Cancel*", false)]
+        [InlineData("MIllimeters", true)]
+        public void H2L_CancelledPromptLabelsNothing(string unitAnswer, bool cancelPick)
+        {
+            var doc = RunH2L(unitAnswer, cancelPick: cancelPick);
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var paper = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead))[BlockTableRecord.PaperSpace], OpenMode.ForRead);
                 Assert.Empty(paper.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>());
-            }
-        }
-
-        // Opens a drawing of one surveyed point with the secht label block and runs H2L in a layout viewport,
-        // answering its unit prompt with unitAnswer and picking the point.
-        static Document RunH2L(string unitAnswer)
-        {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
-            File.WriteAllLines(file, new[] { "Point Survey 2,3,1.001" });
+                Assert.Single(((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead)).Cast<ObjectId>());
+            }
+        }
+
+        // Opens a drawing of one surveyed point at 2,3 and the given height (as the drawing file writes it) with the
+        // secht label block and runs H2L in a layout viewport, answering its unit prompt with unitAnswer and picking
+        // the point, or cancelling the pick.
+        static Document RunH2L(string unitAnswer, string height = "1.001", bool cancelPick = false)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
+            File.WriteAllLines(file, new[] { "Point Survey 2,3," + height });
             var secht = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
             File.WriteAllLines(secht, new[] { "Attdef 0 0.5,0,0 0.25 HEIGHT 0.00" });
             Application.DocumentManager.CloseAll();
@@ -307,7 +325,7 @@
             Application.SetSystemVariable("TILEMODE", (short)0);
             try
             {
-                Console.SetIn(new StringReader($"{unitAnswer}\n{point}\n"));
+                Console.SetIn(new StringReader($"{unitAnswer}\n{(cancelPick ? "*Cancel*" : point)}\n"));
                 new AutocadCommand().HeightToLayout_Method();
             }
             finally { Console.SetIn(oldIn); Application.SetSystemVariable("TILEMODE", (short)1); }
